Residence types can only be deleted one at a time: Delete takes a single id, so clearing several means one request and one message for each. Let a caller post a list of codes to DeleteSelected, as ids, and have each code tried even when another one fails. The answer should keep the Status and Message pair, with Status true only if everything went, and should also tell how each code fared, under Items. A repeated code counts once, and an empty list is a failed delete. Save and Delete must answer as they do today.

Delete accepts one int, calls RemoveResidenceType for it, and turns the answer into a Status and Message pair. That serves a single row. Anyone who wants to clear five types has to send five requests and then reconcile five separate answers, because nothing in the write actions accepts more than one code.

The need goes slightly beyond putting a loop around a call. With one record there are two results, gone or not gone. With several there is a third, where some are gone and some are not, and a lone Status cannot say which. So the answer for a selection has to carry a result per code beside the overall one, or the user is left comparing the grid with what they had ticked.

Before writing the new action I look at how an outcome is decided now. Save and Delete each hold the same rule: keep the service's message, and use a generic text only when it is empty. Save falls back to SaveSuccess or SaveFailed, Delete to DeleteSuccess or DeleteFailed. Each also has its own catch that logs, sets status to false and uses GeneralError. Writing the action on top of that would make a third copy, and the batch needs the rule per code and once more for the total.

So I give the rule one home. A small private class, WriteOutcome, holds Status and Message. ToOutcome applies the message rule, ToErrorOutcome does the logging and the GeneralError answer, and RemoveByCode performs one removal with both. Save uses the first two, Delete becomes a call to RemoveByCode, and DeleteSelected calls RemoveByCode in a loop. Save is touched only because it carries the other copy of the rule; leaving it out would let the two drift apart.

ToOutcome takes a bool and a string, not the response object. The add, edit and remove calls may well return different response types, and all I rely on is that each has IsSucceded and Message, which the present code already reads from all three. Passing the two values avoids naming a type I would have to guess at.

An alternative is to let Delete itself accept several ids. I decide against it. Its parameter is a plain int named id, and its answer has exactly two members; existing pages probably post to it in that form. A separate action leaves that contract alone and makes the richer answer something a caller asks for. Another alternative is a bulk call on the service, but that means extending the interface and whatever stands behind it, while the single removal already does the work.

The loop awaits each removal before starting the next. Starting them all together would be quicker for a long selection, but I do not know that the injected service tolerates overlapping calls, and deletions in a known order are easier to reason about. The cost is that the request takes about as long as the sum of its removals, which seems fair for rows a person has picked by hand.

There is no transaction around the set. If the first code goes and the second is refused, the first stays gone. That matches what a user gets today from separate requests, and the per-code results make it plain. Stopping at the first failure would be worse: the outcome would depend on the order of the ticks, and the untried codes would need a state of their own. RemoveByCode catches the exception of its own call, so a fault in one removal becomes a result with GeneralError and the loop moves on.

Take a post with ids 3, 8 and 3, where the service removes 3 with an empty message and refuses 8 with the message "In use". Today that takes three calls to Delete. The first answers true with DeleteSuccess, the second false with "In use", and the third asks the service to remove 3 again, which probably fails. With DeleteSelected, Distinct reduces the list to 3 and 8. The answer is Status false, Message "In use", and two Items: 3 with true and DeleteSuccess, 8 with false and "In use".

The overall message follows from the same data. If anything failed, only the failures' messages are reported, since a success text beside a false Status would mislead. If nothing failed, the successes' messages are used. In both cases repeats collapse through Distinct and the rest are joined by line breaks, so ten plain successes read as one DeleteSuccess and not ten. I add no counting sentence such as "2 of 3", because that would need a new resource text in each language.

An empty selection needs a decision. With no outcomes there are no failures either, so testing only for the absence of failures would report success for having done nothing. I therefore also require at least one outcome. For a null or empty ids the joined message is an empty string, ToOutcome falls back to DeleteFailed, and Items is an empty list. A value that cannot be read as an integer should leave ids null through ordinary model binding and end the same way.

Single requests must not move. For Delete with id 8 and the refusal above, the present code gives Status false and "In use", and RemoveByCode passes the same two values through ToOutcome to the same result. If the service throws, both versions log under "Delete Residence Type Error" and answer GeneralError. A Save whose add fails with a null message gives SaveFailed before and after, and its log title keeps its own spelling, "Save residence Type Error".

DeleteSelected carries HttpPost and the same SSTAuthorizationActionFilterBefore attribute as the other write actions. That filter probably decides by action name, so the new action may need its own permission entry before ordinary users can reach it; this has to be checked when it goes live. The page that offers the selection is separate work, and until it exists the action simply waits for a caller. The comment at the top also has to change, since it says that two actions write back and describes an answer with only two members.

Tests should use a fake service that answers per code. I would pin the mixed case above, including the order of Items and the single removal of a repeated code; a throwing first code followed by a successful second one, where the second must still be removed; an all-success selection that yields one DeleteSuccess; and null and empty lists, which must answer false without reaching the service. Beside those, a few cases for Save and Delete, with and without a service message, hold their present answers in place.

@@ -1,10 +1,11 @@
 /*
  * Serves the residence type screens of the WorkFlow area by sending every read and write to the
  * injected IApiWorkFlowService instead of using repositories. Index renders the page and
- * ResidenceType_Read feeds its Kendo grid. The GET Save prepares the form, and the POST Save and
- * Delete write changes back; both turn the service's IsSucceded and Message into a { Status,
- * Message } JSON object. The three Get... actions return lists for lookups, and the last one
- * reshapes them into LookUpModel items.
+ * ResidenceType_Read feeds its Kendo grid. The GET Save prepares the form, and the POST Save,
+ * Delete and DeleteSelected write changes back; all three turn the service's IsSucceded and
+ * Message into a { Status, Message } JSON object, to which DeleteSelected adds one entry per code
+ * in Items. The three Get... actions return lists for lookups, and the last one reshapes them
+ * into LookUpModel items.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
@@ -28,6 +29,16 @@
         /// it.
         /// </summary>
         private readonly IApiWorkFlowService _apiWFService;
+
+        /// <summary>
+        /// What a write action tells the client about one save or one removal.
+        /// </summary>
+        private class WriteOutcome
+        {
+            public bool Status { get; set; }
+            public string Message { get; set; }
+        }
+
         public ResidenceTypeController(IApiWorkFlowService apiWFService)
         {
             _apiWFService = apiWFService;
@@ -96,8 +107,7 @@
                 return Json(new { Status = false, Message = GetModelError() });
             }
 
-            bool status;
-            string message;
+            WriteOutcome outcome;
 
             try
             {
@@ -107,8 +117,7 @@
                 if (residenceType.ResidenceTypeCode != null)
                 {
                     var response = await _apiWFService.EditResidenceType(residenceType, residenceType.ResidenceTypeCode.GetValueOrDefault());
-                    status = response.IsSucceded;
-                    message = response.Message;
+                    outcome = ToOutcome(response.IsSucceded, response.Message, ValidationMessageRes.SaveSuccess, ValidationMessageRes.SaveFailed);
                 }
                 else
                 {
@@ -116,70 +125,56 @@
                     // Records added from this screen are always marked editable.
                     residenceType.IsEditable = true;
                     var response = await _apiWFService.AddResidenceType(residenceType);
-                    status = response.IsSucceded;
-                    message = response.Message;
+                    outcome = ToOutcome(response.IsSucceded, response.Message, ValidationMessageRes.SaveSuccess, ValidationMessageRes.SaveFailed);
                 }
-
-                // A message from the service is kept; only an empty one is replaced by the generic
-                // text. For example, a failed add with no message returns SaveFailed.
-                if (status)
-                {
-                    status = true;
-                    message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveSuccess : message;
-                }
-                else
-                {
-                    status = false;
-                    message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message;
-                }
-
             }
             catch (Exception ex)
             {
-                // Any exception from the service call is logged, and the client receives only
-                // GeneralError with Status false.
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save residence Type Error", false);
-                status = false;
-                message = ValidationMessageRes.GeneralError;
-            }
-            return Json(new { Status = status, Message = message });
+                outcome = ToErrorOutcome(ex, "Save residence Type Error");
+            }
+            return Json(new { Status = outcome.Status, Message = outcome.Message });
         }
 
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async System.Threading.Tasks.Task<ActionResult> Delete(int id)
         {
-            bool status;
-            string message;
-
-            try
-            {
-                var response = await _apiWFService.RemoveResidenceType(id);
-                status = response.IsSucceded;
-                message = response.Message;
-
-                // Same rule as Save: the service's message is kept unless it is empty, in which
-                // case DeleteSuccess or DeleteFailed fills in.
-                if (status)
-                {
-                    status = true;
-                    message = string.IsNullOrEmpty(message) ? ValidationMessageRes.DeleteSuccess : message;
-                }
-                else
-                {
-                    status = false;
-                    message = string.IsNullOrEmpty(message) ? ValidationMessageRes.DeleteFailed : message;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Residence Type Error", false);
-                status = false;
-                message = ValidationMessageRes.GeneralError;
-
-            }
-            return Json(new { Status = status, Message = message });
+            var outcome = await RemoveByCode(id);
+            return Json(new { Status = outcome.Status, Message = outcome.Message });
+        }
+
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async System.Threading.Tasks.Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            // A code sent twice is removed once, so the repeat cannot come back as a failure.
+            var codes = (ids ?? new int[0]).Distinct().ToList();
+            var outcomes = new List<WriteOutcome>();
+
+            // One at a time, in the order sent. A code that fails does not stop the later ones.
+            foreach (var code in codes)
+            {
+                outcomes.Add(await RemoveByCode(code));
+            }
+
+            // Failures alone make up the overall message when there are any. With no codes at all
+            // the message is empty and the status false, which gives DeleteFailed.
+            var failures = outcomes.Where(x => !x.Status).ToList();
+            var reported = failures.Count > 0 ? failures : outcomes;
+            var total = ToOutcome(
+                outcomes.Count > 0 && failures.Count == 0,
+                string.Join(Environment.NewLine, reported.Select(x => x.Message).Distinct()),
+                ValidationMessageRes.DeleteSuccess,
+                ValidationMessageRes.DeleteFailed);
+
+            var items = codes.Zip(outcomes, (code, outcome) => new
+            {
+                ResidenceTypeCode = code,
+                Status = outcome.Status,
+                Message = outcome.Message
+            }).ToList();
+
+            return Json(new { Status = total.Status, Message = total.Message, Items = items });
         }
 
         public async System.Threading.Tasks.Task<JsonResult> GetResidenceTypes(bool isEditable = false)
@@ -216,5 +211,46 @@
             return Json(result, JsonRequestBehavior.AllowGet);
 
         }
+
+        /// <summary>
+        /// Removes one residence type. An exception from the service becomes a failed outcome, so
+        /// DeleteSelected can go on to the next code.
+        /// </summary>
+        private async System.Threading.Tasks.Task<WriteOutcome> RemoveByCode(int id)
+        {
+            try
+            {
+                var response = await _apiWFService.RemoveResidenceType(id);
+                return ToOutcome(response.IsSucceded, response.Message, ValidationMessageRes.DeleteSuccess, ValidationMessageRes.DeleteFailed);
+            }
+            catch (Exception ex)
+            {
+                return ToErrorOutcome(ex, "Delete Residence Type Error");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message from the service; only an empty one is replaced by the generic text.
+        /// For example, a failed add with no message returns SaveFailed.
+        /// </summary>
+        private static WriteOutcome ToOutcome(bool succeeded, string message, string successText, string failureText)
+        {
+            string genericText = succeeded ? successText : failureText;
+
+            return new WriteOutcome
+            {
+                Status = succeeded,
+                Message = string.IsNullOrEmpty(message) ? genericText : message
+            };
+        }
+
+        /// <summary>
+        /// Logs the exception; the client receives only GeneralError with Status false.
+        /// </summary>
+        private WriteOutcome ToErrorOutcome(Exception ex, string logTitle)
+        {
+            LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, logTitle, false);
+            return new WriteOutcome { Status = false, Message = ValidationMessageRes.GeneralError };
+        }
     }
 }
